Member lookups that accept several kinds of key can return the wrong member. When a typed value is one member's card number and another member's mobile, it is left to chance which of the two comes back, so staff may open or credit the wrong card.

The general member lookup and its shop-aware variant should prefer a match on Id, then card number, then mobile. The referrer lookup should prefer card number, then face card number, then mobile. Company, shop and soft-delete limits stay as they are, and a value matching nobody still gives null.

Three lookups take one string and compare it with several columns in a single condition. GetMemRefererInfo accepts a card number, a mobile or a face card number. FindMemCardInfo and FindMemCardInfoByShop accept an Id, a card number or a mobile. In each case the alternatives are joined with || inside one lambda given to _MemCardRepository.Find, and Find hands back a single card. The comment in GetMemRefererInfo says it plainly: Find picks a single card among any matches.

That works as long as at most one card matches. Nothing in these conditions ensures it. A row matching on CardID and a row matching only on Mobile satisfy the predicate equally, and no ordering is given, so the outcome depends on whichever row the database reaches first. A card number is meant to identify one card, while a mobile is contact data that relatives may well share. Treating the two as equals is the cause of the fault.

Take two live cards in one company. Card A has CardID "13900000000", because its owner uses the mobile as the card number. Card B has CardID "1002" and Mobile "13900000000", because it belongs to a relative. FindMemCardInfo("13900000000") today matches both: A through p.CardID == Id and B through p.Mobile == Id. It may return either one. With the keys tried in order, the Id step finds nothing, the card number step finds A, and the mobile is never consulted, so A is the answer every time.

The referrer lookup has the same weakness with a third column. Suppose card C has OutCardID "7700123" and card D has the Mobile "7700123", say a landline entered in that field. GetMemRefererInfo("7700123") can return C or D today. Under the new order the card number step misses, the face number step finds C, and D is not considered. This matters because a referrer picked wrongly probably ends up stored on the new member, where the mistake is hard to notice later.

For the two general lookups I keep the order in which the condition already names its keys: Id, card number, mobile. For the referrer I move the face card number ahead of the mobile, although the present condition lists the mobile second. A face number is tied to one physical card, so a hit on it says more about which card is meant than a hit on a phone number that several people may share. The mobile therefore comes last in all three lookups, which is an easy rule to remember.

I considered fetching every matching card in one query and ranking the results in memory. That saves round trips, but the ranking would repeat the comparison in C#, where == on strings is case-sensitive. The database probably compares these columns without regard to case, so a card found by "a100" but stored as "A100" would be fetched and then ranked as if its card number did not match. Asking the repository one key kind at a time leaves every comparison where it is made today.

The price is up to three lookups in place of one. A hit on the first key still costs a single query, and only a mobile or an unknown value goes through all the steps. These are single-member lookups that serve someone typing or scanning a value, so I accept that in exchange for a predictable answer. Each step is also a plain equality test, which probably suits an index better than a condition spread over three columns.

FindMemCardInfoByShop needs care, because one of its branches also requires p.ShopID == _WorkContext.ShopID. The shop test has to sit in every step of that branch, not only the last. Otherwise a card number belonging to another shop would be returned to a shop that is not meant to see it, or would hide a valid mobile match in the shop's own list. With the test in each step, the branch chooses among exactly the cards it chooses among today.

For that reason I write two private methods, one limited to the current shop and one not. A single method with a flag would need that flag inside the lambda or a branch at every step, and I prefer to keep the repository expressions as simple as the existing ones. The unrestricted method serves both FindMemCardInfo and the else branch of FindMemCardInfoByShop, so those two cannot drift apart. The referrer lookup has its own set of keys and keeps its steps inline.

The set of cards that can be found does not change. Every step keeps the CompID and IsDelete tests, and the steps together cover the same columns as the old condition. A value that matched one card still finds that card, and a value that matches none falls through to null, which the check on matchedCard after the lookup already handles. The steps do rely on Find giving null for no match, which that same check already assumes.

One ambiguity remains on purpose. If a value is only a mobile and two cards share it, the last step still picks one of them with no defined order. Nothing in the input says which of the two is wanted, and choosing the oldest or the newest would be a new business rule. Returning null or an error there would break people who search by mobile today, so I leave that case alone.

A test should pin the collisions and run with the rows inserted in both orders, so it cannot pass by luck. For the general lookup, A and B above must give A, and "1002" must give B. For the shop branch, a card number in another shop together with the same value as a mobile in the current shop must give the current shop's card. For the referrer, C must win over D, and a value held only as a mobile must still be found. A soft-deleted card owning the card number must not block a live mobile match.

@@ -2,7 +2,8 @@
  * Looks up member cards and checks member data for duplicates, with each repository query and SQL
  * statement here filtered by the current company's CompID from _WorkContext. Most lookups also
  * skip soft-deleted rows (IsDelete 0), and the HaveDel and NoCheckDelete variants drop that
- * filter. Simple lookups use repository lambdas. Joined reads build SQL text run through the
+ * filter. Simple lookups use repository lambdas, and those that accept several kinds of key try
+ * them one kind at a time with the mobile last. Joined reads build SQL text run through the
  * Dapper helper, with string inputs passed through MySqlHelper.EscapeString. The referral tree is
  * emitted as a flat JSON node list by recursion. Duplicate checks return status 1 with "000000" on
  * success, or status 0 with a code for the first conflict found.
@@ -176,9 +177,17 @@
         /// <returns></returns>
         public MemRefererDto GetMemRefererInfo(string cardId)
 		{
-			// The input is matched against card number, mobile and face card number alike, and
-			// Find picks a single card among any matches.
-			var matchedCard = _MemCardRepository.Find(p => p.CompID == _WorkContext.CompID && p.IsDelete == 0 && (p.CardID == cardId || p.Mobile == cardId || p.OutCardID == cardId));
+			// The input is tried as a card number, then as a face card number, and as a mobile
+			// only when neither matches, so another member's mobile never hides the card meant.
+			var matchedCard = _MemCardRepository.Find(p => p.CompID == _WorkContext.CompID && p.IsDelete == 0 && p.CardID == cardId);
+			if (matchedCard == null)
+			{
+				matchedCard = _MemCardRepository.Find(p => p.CompID == _WorkContext.CompID && p.IsDelete == 0 && p.OutCardID == cardId);
+			}
+			if (matchedCard == null)
+			{
+				matchedCard = _MemCardRepository.Find(p => p.CompID == _WorkContext.CompID && p.IsDelete == 0 && p.Mobile == cardId);
+			}
 			MemRefererDto memberInfo = null;
 			// ValueInjecter copies same-named properties from the entity; with no match the method
 			// returns null.
@@ -191,7 +200,7 @@
 		}
 
 		/// <summary>
-		/// 查找执行会员卡信息，会员查找根据门店共享
+		/// 查找执行会员卡信息，会员查找根据门店共享，依次匹配会员ID、卡号、手机号
 		/// </summary>
 		/// <returns></returns>
 		public MemCardInfoDto FindMemCardInfoByShop(string Id)
@@ -203,12 +212,12 @@
             // shared-member setting is anything other than 1.
             if (_WorkContext.ShopID != _WorkContext.MShopID && model.MemberIsSharedBetweenShop != 1)
             {
-                matchedCard = _MemCardRepository.Find(p => p.CompID == _WorkContext.CompID && p.IsDelete == 0 && (p.Id == Id || p.CardID == Id || p.Mobile == Id) && p.ShopID == _WorkContext.ShopID);
+                matchedCard = FindCurrentShopCardByKeyOrder(Id);
 
             }
             else
 			{
-                matchedCard = _MemCardRepository.Find(p => p.CompID == _WorkContext.CompID && p.IsDelete == 0 && (p.Id == Id || p.CardID == Id || p.Mobile == Id));
+                matchedCard = FindCardByKeyOrder(Id);
             }
 
             MemCardInfoDto memberInfo = null;
@@ -225,9 +234,9 @@
 		/// <returns></returns>
 		public MemCardInfoDto FindMemCardInfo(string Id)
 		{
-			// Same Id, card number or mobile match as FindMemCardInfoByShop, with no shop
+			// Same Id, card number, mobile order as FindMemCardInfoByShop, with no shop
 			// restriction; returns null when nothing matches.
-			var matchedCard = _MemCardRepository.Find(p => p.CompID == _WorkContext.CompID && p.IsDelete == 0 && (p.Id == Id || p.CardID == Id || p.Mobile == Id));
+			var matchedCard = FindCardByKeyOrder(Id);
 			MemCardInfoDto memberInfo = null;
 			if (matchedCard != null)
 			{
@@ -494,6 +503,48 @@
 			}
 			return new ToResultJson(1, "000000");
 		}
+
+		/// <summary>
+		/// 依次按会员ID、卡号、手机号查找会员卡
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		private MemCard FindCardByKeyOrder(string key)
+		{
+			// One key kind per query: a value that is one card's number and another card's mobile
+			// always gives the card with that number.
+			var matchedCard = _MemCardRepository.Find(p => p.CompID == _WorkContext.CompID && p.IsDelete == 0 && p.Id == key);
+			if (matchedCard == null)
+			{
+				matchedCard = _MemCardRepository.Find(p => p.CompID == _WorkContext.CompID && p.IsDelete == 0 && p.CardID == key);
+			}
+			if (matchedCard == null)
+			{
+				matchedCard = _MemCardRepository.Find(p => p.CompID == _WorkContext.CompID && p.IsDelete == 0 && p.Mobile == key);
+			}
+			return matchedCard;
+		}
+
+		/// <summary>
+		/// 依次按会员ID、卡号、手机号查找当前门店的会员卡
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		private MemCard FindCurrentShopCardByKeyOrder(string key)
+		{
+			// The shop test is part of every step, so a card number held in another shop neither
+			// matches nor hides a mobile match in this shop.
+			var matchedCard = _MemCardRepository.Find(p => p.CompID == _WorkContext.CompID && p.IsDelete == 0 && p.Id == key && p.ShopID == _WorkContext.ShopID);
+			if (matchedCard == null)
+			{
+				matchedCard = _MemCardRepository.Find(p => p.CompID == _WorkContext.CompID && p.IsDelete == 0 && p.CardID == key && p.ShopID == _WorkContext.ShopID);
+			}
+			if (matchedCard == null)
+			{
+				matchedCard = _MemCardRepository.Find(p => p.CompID == _WorkContext.CompID && p.IsDelete == 0 && p.Mobile == key && p.ShopID == _WorkContext.ShopID);
+			}
+			return matchedCard;
+		}
 		#endregion
 	}
 }
